An unchecked CheckButton is supposed to blend into its container, but it does not. Buttons are usually created first and added to a panel afterwards. At construction time there is no parent, so the unchecked background falls back to the global default colour and stays that way until the button is first toggled. The same thing happens when a container's colour changes later: unchecked buttons keep the old colour. Unchecked buttons should always show their current parent's background, whenever they are placed, moved or recoloured, so toolbars and panels do not show mismatched patches.

Today the button's colours are set in two places. The constructor calls UpdateInterfaceColors, and OnCheckedChanged repeats the same expression. That expression picks Root.CheckedColor when the button is checked. Otherwise it picks Parent.BackColor, or Root.BackColor when Parent is null. The result is assigned to both BackColor and FlatAppearance.MouseOverBackColor. Nothing runs the expression again when the button gains a parent or when the parent's colour changes.

That timing matters because of how the class is used. Across the program, buttons are created with `new CheckButton()` or an object initializer and only later added to a container, for example chkEnabled in the collapsable panel and the toggles in the colour-correction toolbar. At construction Parent is null, so an unchecked button gets Root.BackColor. Suppose the panel's colour is some value P that differs from Root.BackColor, which I'll call R. The button is added to the panel and keeps R, a visible patch on a P background. It shows P only after the user checks it and unchecks it again, since only then does OnCheckedChanged re-evaluate Parent. The header comment promises that an unchecked button "matches the parent", so the present behaviour breaks what the class says it does.

The second gap is a parent whose colour changes after the button is in place, for instance when interface colours are refreshed. BackColor is assigned explicitly here, so the usual ambient inheritance of BackColor from the parent no longer applies. The unchecked button keeps whatever it had before.

I'll move the colour decision into one private helper, ApplyStateColors. It computes the state colour once and assigns it to BackColor and MouseOverBackColor, keeping the existing rule that hovering shows no separate highlight. OnCheckedChanged and UpdateInterfaceColors both call this helper, so the rule lives in one place and the duplicated expression goes away. UpdateInterfaceColors still sets CheckedBackColor first, and its visible result is the same as before. Then I'll override two Control hooks. OnParentChanged reapplies the colours once the button is placed in a container, or removed from one. OnParentBackColorChanged reapplies them when the button is unchecked.

A different approach would be to subscribe to Parent.BackColorChanged, unsubscribe whenever the parent changes, and unsubscribe again on dispose. I prefer the protected hooks. A container already calls OnParentBackColorChanged on each child from its own OnBackColorChanged. That covers the case where the parent's colour is itself inherited from further up, because the parent's change is raised and passed down. The hooks also leave no event handler to leak if a button is removed and dropped. The base implementation of OnParentBackColorChanged only raises BackColorChanged for controls without an explicit colour. Our colour is explicit, so calling base is harmless and I keep the call.

Some edge cases need care. The new hooks return early in DesignMode, matching OnCheckedChanged. At least one toolbar is laid out in the designer, and I don't want parenting or parent recolouring to write explicit colours into designer-generated code beyond what the constructor already does. A checked button ignores parent colour changes because its colour is Root.CheckedColor no matter what. Removing a button from its container leaves Parent null, and the helper falls back to Root.BackColor exactly as the constructor does. Setting our own BackColor inside OnParentBackColorChanged starts our own OnBackColorChanged, which only notifies our children. A check box has none, so there is no recursion back to the parent. Both hooks run after their base calls, so Parent is already updated when the helper reads it.

Here is how the earlier example comes out. Under the present lines, an unchecked button is created, then added to a panel whose BackColor is P, and its BackColor stays R. Under the new lines, OnParentChanged fires on the add and BackColor and MouseOverBackColor both become P. If the panel is later set to Q, the button becomes Q through OnParentBackColorChanged. The same button, once checked, stays Root.CheckedColor when the panel goes to Q, and returns to Q when unchecked, as before. Checking and unchecking behaves exactly as it does now, because OnCheckedChanged still evaluates the same rule.

The header comment gets a small change: it now says the unchecked background follows the parent's current colour. The comment that explained the mouse-over colour and the null-parent fallback moves onto the helper, so it stays accurate. No public member changes. FrameOnMouseOverOnly, UpdateInterfaceColors and the constructor keep their signatures, so the callers that set FrameOnMouseOverOnly or construct buttons with initializers compile unchanged. The painting code is untouched, and the bevel still swaps pens on check state alone.

A test should create an unchecked button, add it to a panel with a colour unlike Root.BackColor, and assert that BackColor and FlatAppearance.MouseOverBackColor equal the panel's colour. It should then change the panel's colour and assert that the button follows. It should check the button and change the panel again, asserting that BackColor stays Root.CheckedColor. Finally it should remove the button from the panel and assert the fallback to Root.BackColor.

@@ -1,6 +1,7 @@
 /*
  * Turns a check box into a flat, borderless toggle button. When checked, its background is
- * Root.CheckedColor; otherwise it matches the parent. It paints a one-pixel bevel whose high and
+ * Root.CheckedColor; otherwise it follows the parent's current back color, also when the button
+ * is placed in a container or the container is recolored. It paints a one-pixel bevel whose high and
  * low pens swap when the check state changes.
  */
 using System;
@@ -23,11 +24,7 @@
 
             if (this.DesignMode) return;
 
-            // The mouse-over color is kept equal to the back color, so hovering shows no separate
-            // highlight; with no parent yet, Root.BackColor is used.
-            BackColor = FlatAppearance.MouseOverBackColor =
-                Checked ? Root.CheckedColor : 
-                (Parent != null ? Parent.BackColor : Root.BackColor);
+            ApplyStateColors();
 
         }
 
@@ -47,9 +44,20 @@
         public void UpdateInterfaceColors()
         {
             FlatAppearance.CheckedBackColor = Root.CheckedColor;
-            BackColor = FlatAppearance.MouseOverBackColor =
-                Checked ? Root.CheckedColor :
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Sets the back color for the current check state. The mouse-over color is kept equal to
+        /// the back color, so hovering shows no separate highlight; with no parent yet,
+        /// Root.BackColor is used for an unchecked button.
+        /// </summary>
+        void ApplyStateColors()
+        {
+            Color color = Checked ? Root.CheckedColor :
                 (Parent != null ? Parent.BackColor : Root.BackColor);
+
+            BackColor = FlatAppearance.MouseOverBackColor = color;
         }
 
         protected override void OnPaint(PaintEventArgs pEvent)
@@ -83,5 +91,27 @@
             base.OnMouseLeave(e);
             mouseOver = false;
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (this.DesignMode) return;
+
+            // The constructor usually runs before the button is added to a container, so an
+            // unchecked button starts out with Root.BackColor; pick up the real parent's color now.
+            ApplyStateColors();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            if (this.DesignMode) return;
+
+            // Keep an unchecked button blended into a parent whose color changes later; a checked
+            // button keeps Root.CheckedColor.
+            if (!Checked) ApplyStateColors();
+        }
     }
 }
